When a notification email fails to send, the notification engine logs the error and the notification is gone for good. A short SMTP outage or a wrong server setting therefore silently loses alerts, which is exactly when administrators need them. One failure also stalls every other queued notification until the worker next wakes up. Failed notifications should get a limited number of further attempts with growing waits between them, should not hold back the other notifications, and should be retried straight away when the administrator saves a new notification setting.

The worker thread in `SendNotification` wakes on `_waitSignal` or after ten seconds and drains `_notificationQueue` with `TryDequeue`, calling `item.Sender.SendMail(_notificationSetting)` under `_syncRoot` for each item. The whole drain loop sits inside one try block whose catch only logs. So when `SendMail` throws, the item that was just dequeued is no longer in the queue and nothing holds on to it: it is lost. The existing comment says the rest stay queued, which is true, but it glosses over the one that failed.

The second half of the problem is the shape of the try block. Because the exception leaves the inner `while`, the remaining items are not attempted until the next wakeup. If nothing new is added, that is up to ten seconds later, and if the cause is a dead SMTP server, the next item fails the same way, one item per wakeup, each one dropped. With a burst of alerts during an outage, every one of them is eventually discarded.

Take a queue holding three items when the SMTP server is unreachable. Today the first wakeup dequeues item one, it throws, it is logged and dropped; items two and three wait. The next wakeup does the same to item two, and the one after that to item three. Three alerts, three error lines, zero emails, and nothing left to send once the server comes back. With a reachable server but item one failing for a reason specific to it, items two and three are still delayed by up to ten seconds for no reason.

What I want is per-item failure handling: each send gets its own try/catch, so a failure only affects that item, and a failed item is kept with a count of attempts and the earliest time it may be tried again. I will wrap the item in a small private nested class holding the `NotificationItem`, an `Attempts` counter and a `NextAttemptUtc`. `NotificationItem` itself lives elsewhere and is used by many item types, so I do not want to push retry state into it; the engine owns the retry policy, so the state belongs here.

Failed items go into a plain `List` rather than back into `_notificationQueue`. Re-enqueueing would mean the drain loop picks the item up again immediately in the same pass, turning an outage into a tight loop of failures. A separate list touched only by the worker thread needs no locking and lets me check due times before trying. `AddNotificationItem` keeps enqueueing into the concurrent queue exactly as now, so callers that add items from the web service and client service see no difference, and it still returns false for items that do not require sending.

The policy is a fixed number of attempts, three in total, with a linear back-off: after the first failure the item is due sixty seconds later, after the second one hundred and twenty seconds later, and after the third failure it is dropped with an error line that says how many attempts were made. Linear rather than exponential keeps the total window short and easy to reason about; with only three attempts the difference barely matters. I use `const` values for these rather than `static readonly` fields, because the singleton `instance` is initialised by a static field initializer that starts the worker thread, and a static field declared after it would not yet be set when the constructor runs; constants sidestep that ordering entirely. The ten-second wait timeout becomes a named constant as well since the retry timing now depends on it.

Timing is only as fine as the wakeups. Due items are checked each time the worker wakes, which is at most ten seconds apart, so a retry scheduled for sixty seconds may actually happen up to ten seconds later. That is fine for email alerts and avoids a second timer.

The retry list needs a bound. If SMTP stays down while alerts keep arriving, every new item fails and joins the list; each lasts about three minutes before being dropped, but a flood of events could still pile up. I cap the list at one hundred entries; when a new failure arrives and the list is full, the oldest entry is removed and that is logged. Dropping the oldest keeps the most recent alerts, which are usually the more relevant ones.

Order within a wakeup matters. I process due retries first and then drain the fresh queue. If I drained first, an item that fails in the drain would be in the retry list when the "retry everything now" case runs and would get a second attempt within the same instant, which wastes an attempt. Doing retries first means retries work on a snapshot taken before new failures are recorded. The snapshot also matters because `TrySend` appends to the list while I am walking it, so I copy the due items with `Where(...).ToList()` (`System.Linq` is already imported) and remove each from the list before trying it again; a renewed failure appends it back at the end.

`UpdateConfig` is the natural trigger for an early retry. The usual reason for every send failing is a wrong SMTP host, port or credential, and the fix is the administrator saving new settings. So after swapping `_notificationSetting` under the lock, `UpdateConfig` sets a volatile flag and signals `_waitSignal`; the worker then treats every failed item as due at its next wakeup and clears the flag. Attempt counts are kept, so an item that has already failed twice gets exactly one more chance with the new setting rather than an unlimited number. If no item is waiting, the flag is simply cleared and nothing else happens.

Shutdown stays as it is: `Close` only sets `_isRunning`, the loop breaks at its next check, and the thread is a background thread. Items still waiting for a retry at that point are not sent; I log how many so the loss is at least recorded. Unsent items in the fresh queue are not counted there, which matches today's behaviour of simply leaving them. The outer catch in the loop remains, now covering only unexpected errors outside a single send, with the same message text as before.

With the new code, the three-item outage example goes differently: at the first wakeup all three items are tried, all fail, and each is scheduled sixty seconds out with one attempt recorded. If the administrator fixes the server setting twenty seconds later, `UpdateConfig` wakes the worker, all three are retried at once and sent. If nothing changes, they are retried around the sixty-second mark, again around one hundred and twenty seconds after that, and then dropped with one line each saying three attempts were made. In the single-bad-item case, items two and three are sent in the same wakeup as the failure of item one.

Logging uses the two `Logger.Instance.Error` overloads already in this file, one with an exception and one with only a format string, so nothing new is pulled in besides `System.Collections.Generic` for the list. The `_syncRoot` comment about serialising `SendMail` against config updates remains accurate, since `TrySend` still takes that lock around the call, and I replace the drain-loop comment that describes the old abandonment behaviour.

A test should pin down that a sender throwing once is retried and sent on a later wakeup, that a sender throwing every time is attempted exactly three times and then dropped, that one failing item does not prevent the items queued behind it from being sent in the same wakeup, that an `UpdateConfig` call causes waiting items to be attempted without waiting for their due time, and that the retry list never grows beyond one hundred entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using SC.Common;
 using DALRITRO.Server.Business;
@@ -21,6 +22,27 @@
         private static readonly NotificationEngine instance = new NotificationEngine();
 
         /// <summary>
+        /// The longest time the sending thread waits for a new item before it checks again
+        /// </summary>
+        private const int WaitTimeoutMilliseconds = 10 * 1000;
+
+        /// <summary>
+        /// The number of times one notification item is tried in total before it is dropped
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// The delay in seconds before the first retry of a failed item; each later retry waits one
+        /// more such delay
+        /// </summary>
+        private const int RetryDelaySeconds = 60;
+
+        /// <summary>
+        /// The maximum number of failed items kept for retry
+        /// </summary>
+        private const int MaxRetryItems = 100;
+
+        /// <summary>
         /// Serializes SendMail calls against config updates so a sender never reads a half-replaced
         /// setting.
         /// </summary>
@@ -60,6 +82,16 @@
         /// The queue used to store notification items
         /// </summary>
         private ConcurrentQueue<NotificationItem> _notificationQueue = new ConcurrentQueue<NotificationItem>();
+
+        /// <summary>
+        /// The failed items waiting for their next attempt; only touched by the sending thread
+        /// </summary>
+        private List<PendingNotification> _retryList = new List<PendingNotification>();
+
+        /// <summary>
+        /// A flag asking the sending thread to retry all failed items at its next wakeup
+        /// </summary>
+        private volatile bool _retryAllNow = false;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="NotificationEngine" /> class from being created.
@@ -109,29 +141,92 @@
                         break;
                     }
                     
-                    // Wakes on a new item or after 10 seconds at most, so Close takes effect
-                    // within about 10 seconds.
-                    _waitSignal.WaitOne(10 * 1000);
+                    // Wakes on a new item, a config update or after 10 seconds at most, so Close
+                    // takes effect and due retries are checked within about 10 seconds.
+                    _waitSignal.WaitOne(WaitTimeoutMilliseconds);
                     if (!_isRunning)
                     {
                         break;
                     }
 
+                    // Due retries go first so items failing in this wakeup are not retried at once.
+                    RetryFailedItems();
+
                     NotificationItem item;
-                    // Drains the whole queue on each wakeup; one exception abandons the rest until
-                    // the next wakeup, but those items stay queued.
+                    // Drains the whole queue on each wakeup; a failed item is kept for retry and
+                    // does not hold back the items behind it.
                     while (_notificationQueue.TryDequeue(out item))
                     {
-                        lock (_syncRoot)
-                        {
-                            item.Sender.SendMail(_notificationSetting);
-                        }
+                        TrySend(new PendingNotification(item));
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Instance.Error(ex, "Send notification email failed. error: {0}", ex);
                 }
+            }
+
+            if (_retryList.Count > 0)
+            {
+                Logger.Instance.Error("Notification engine closed with {0} failed notifications not sent.", _retryList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Tries the failed items whose retry time has come, or all of them after a config update.
+        /// </summary>
+        private void RetryFailedItems()
+        {
+            bool retryAll = _retryAllNow;
+            _retryAllNow = false;
+            if (_retryList.Count == 0)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            List<PendingNotification> dueItems = _retryList.Where(p => retryAll || p.NextAttemptUtc <= now).ToList();
+            foreach (PendingNotification pending in dueItems)
+            {
+                _retryList.Remove(pending);
+                TrySend(pending);
+            }
+        }
+
+        /// <summary>
+        /// Sends one item; on failure the item is kept for a later attempt until it has been tried
+        /// the maximum number of times.
+        /// </summary>
+        /// <param name="pending">The item with its retry state.</param>
+        private void TrySend(PendingNotification pending)
+        {
+            try
+            {
+                lock (_syncRoot)
+                {
+                    pending.Item.Sender.SendMail(_notificationSetting);
+                }
+            }
+            catch (Exception ex)
+            {
+                pending.Attempts++;
+                if (pending.Attempts >= MaxSendAttempts)
+                {
+                    Logger.Instance.Error(ex, "Send notification email failed after {0} attempts, the notification is dropped. error: {1}", pending.Attempts, ex);
+                    return;
+                }
+
+                Logger.Instance.Error(ex, "Send notification email failed, attempt {0} of {1}, will retry. error: {2}", pending.Attempts, MaxSendAttempts, ex);
+                pending.NextAttemptUtc = DateTime.UtcNow.AddSeconds(RetryDelaySeconds * pending.Attempts);
+
+                // The oldest failed item makes room so the most recent alerts are kept.
+                if (_retryList.Count >= MaxRetryItems)
+                {
+                    PendingNotification oldest = _retryList[0];
+                    _retryList.RemoveAt(0);
+                    Logger.Instance.Error("Notification retry list is full, the oldest failed notification is dropped after {0} attempts.", oldest.Attempts);
+                }
+                _retryList.Add(pending);
             }
         }
 
@@ -164,6 +259,11 @@
             {
                 _notificationSetting = info;
             }
+
+            // A new setting may fix what made earlier sends fail, so failed items get another
+            // attempt right away instead of waiting for their retry time.
+            _retryAllNow = true;
+            _waitSignal.Set();
         }
 
         /// <summary>
@@ -259,5 +359,35 @@
         {
             get { return _serverIP; }
         }
+
+        /// <summary>
+        /// A notification item with its retry state.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingNotification" /> class.
+            /// </summary>
+            /// <param name="item">The notification item.</param>
+            public PendingNotification(NotificationItem item)
+            {
+                Item = item;
+            }
+
+            /// <summary>
+            /// Gets the notification item.
+            /// </summary>
+            public NotificationItem Item { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the number of failed attempts so far.
+            /// </summary>
+            public int Attempts { get; set; }
+
+            /// <summary>
+            /// Gets or sets the earliest time of the next attempt.
+            /// </summary>
+            public DateTime NextAttemptUtc { get; set; }
+        }
     }
 }
